The notification information and notification event conversions decide which contract member to return by turning both sides into text and comparing the strings, although the input and the members it is tested against belong to the same enum. That detour makes two very small mappings harder to read and builds strings for nothing. Make both conversions work on the enum values themselves. Every input must give the same contract member as today, including the NoInformation and Information fallbacks, and the log entries stay. The module and notification error conversions are out of scope. Comments should describe the resulting behaviour.

Both conversions start by storing the input's ToString() result in a local, then test it against the ToString() result of each known member. The information conversion does this for UpdateLimitCrossed, UpdatesAvailable, UpdatesNotRequired and VersionNotFound, and the event conversion for Error and Warning. Yet the parameter is already a NotificationInformationType or a NotificationEventType, the same type as the members it is tested against. Names would matter if the two sides of the comparison were different enums, but the contract enum only appears on the assignment side. The text adds nothing to the decision.

The cost is mostly in reading. Someone meeting the chain has to ask why names are compared, and may suspect a formatting or casing concern that does not exist. There is also some needless work: an information input of VersionNotFound produces its own name and then the names of all four members before the last comparison succeeds. That is not a performance problem worth measuring, but it is effort spent on a question that a plain value comparison answers directly.

For the information conversion I use a switch over notificationInfoType. Four members, each with a single assignment, is what a switch is for, and it also gets rid of the one condition that is awkwardly broken over two lines. For the event conversion I keep the if/else and only change the conditions to compare notificationEventType with the member. With just two branches a switch would be longer than what is there and no clearer.

The tempting alternative is to parse the input's name straight into the contract enum, which would need no branches at all. I reject it because it changes the mapping. Any further member that happened to share a name with a contract member would start to convert instead of falling back, and numeric text could be parsed into an undefined contract value. It would also tie the result to spelling more tightly than the explicit pairs do. Keeping the pairs written out means the set of recognised members is exactly what it is now.

The two forms agree for every input. Equal enum values of one type always give the same ToString() text, and values that differ give different text, so a name match and a value match are the same condition. Take VersionNotFound: today the local holds "VersionNotFound", the first three comparisons fail and the fourth assigns EnumsNotificationInformationType.VersionNotFound; with the switch, the VersionNotFound case assigns that same member. For the event conversion, Warning today becomes "Warning", fails against "Error" and matches the second test; afterwards the value fails against Error and equals Warning, with the same result.

The fallbacks deserve the same check. If 99 is not a defined information member, casting it to the enum gives the text "99" today, no branch matches and NoInformation is returned; in the switch no case applies and the local keeps NoInformation. I leave out a default label because the initial assignment already states the fallback. One difference shows up only at compile time: a switch rejects two case labels with the same numeric value. The four members presumably have distinct values, and if they did not, the build would say so at once.

Signatures, the begin and end log entries and the local that is returned all stay. The controller fills its task information through the shared translator with these methods, so it compiles unchanged and receives the same members. Some comments would become false, though: the overview at the top says every converter compares names, and the information conversion speaks of mapping by name and of branches. I reword those. The overview now separates the module and error converters, which still go through names, from the two that compare values. Those two could follow later, but they are much longer, and I would rather keep this step easy to check.

Tests should pin each of the four information members to its contract counterpart, and Error, Warning and Information for events. I would add one undefined value per enum to hold the fallbacks, NoInformation and Information, since a future default label or parsing shortcut would most likely break those first.

@@ -1,9 +1,10 @@
 /*
  * Turns client-side enum values into the enum types of the service contracts, and is reached as
  * one shared instance. TranslatorInstance builds that instance lazily with a double-checked lock
- * on syncRoot, so callers never construct it themselves. Each converter method takes the input's
- * ToString() name and compares it against the names of known members in an if/else chain,
- * returning the matching contract member or a fixed default. Every converter logs a begin and end
+ * on syncRoot, so callers never construct it themselves. The module and notification error
+ * converters compare the input's ToString() name against the names of known members, while the
+ * notification info and event converters compare the enum value itself; each returns the
+ * matching contract member or a fixed default. Every converter logs a begin and end
  * entry; on an exception it logs the message under the Error category and rethrows.
  */
 using System;
@@ -269,34 +270,30 @@
             ConvertNotificationInfoEnumToContractEnum(
                 NotificationInformationType notificationInfoType)
         {
-            // Maps notification information values by name; only four members are recognised.
+            // Maps notification information values one by one; only four members are recognised.
             try
             {
                 NordaVoExceptionAndLogger.Log(NordavoLogCategory.General, "Begin::Translator::ConvertNotificationInfoEnumToContractEnum()");
-                // NoInformation is returned for every input name not covered by the four branches
+                // NoInformation is returned for every input value not covered by the four cases
                 // below.
                 var tmpContractEnumNotificationInfoType = EnumsNotificationInformationType.NoInformation;
 
-                string strNotificationInfoType = notificationInfoType.ToString();
-
                 // UpdateLimitCrossed and VersionNotFound also exist in the error enum, but this
                 // method maps only into the information contract enum.
-                if (NotificationInformationType.UpdateLimitCrossed.ToString() == strNotificationInfoType)
-                {
-                    tmpContractEnumNotificationInfoType = EnumsNotificationInformationType.UpdateLimitCrossed;
-                }
-                else if (
-                    NotificationInformationType.UpdatesAvailable.ToString() == strNotificationInfoType)
-                {
-                    tmpContractEnumNotificationInfoType = EnumsNotificationInformationType.UpdatesAvailable;
-                }
-                else if (NotificationInformationType.UpdatesNotRequired.ToString() == strNotificationInfoType)
-                {
-                    tmpContractEnumNotificationInfoType = EnumsNotificationInformationType.UpdatesNotRequired;
-                }
-                else if (NotificationInformationType.VersionNotFound.ToString() == strNotificationInfoType)
-                {
-                    tmpContractEnumNotificationInfoType = EnumsNotificationInformationType.VersionNotFound;
+                switch (notificationInfoType)
+                {
+                    case NotificationInformationType.UpdateLimitCrossed:
+                        tmpContractEnumNotificationInfoType = EnumsNotificationInformationType.UpdateLimitCrossed;
+                        break;
+                    case NotificationInformationType.UpdatesAvailable:
+                        tmpContractEnumNotificationInfoType = EnumsNotificationInformationType.UpdatesAvailable;
+                        break;
+                    case NotificationInformationType.UpdatesNotRequired:
+                        tmpContractEnumNotificationInfoType = EnumsNotificationInformationType.UpdatesNotRequired;
+                        break;
+                    case NotificationInformationType.VersionNotFound:
+                        tmpContractEnumNotificationInfoType = EnumsNotificationInformationType.VersionNotFound;
+                        break;
                 }
 
                 NordaVoExceptionAndLogger.Log(NordavoLogCategory.General, "End::Translator::ConvertNotificationInfoEnumToContractEnum()");
@@ -328,15 +325,14 @@
                 // Information itself, yields Information.
                 EnumsNotificationEventType tmpContractEnumNotificationEventType =
                     EnumsNotificationEventType.Information;
-                string strNotificationEventType = notificationEventType.ToString();
-
-                // For example, Warning gives "Warning", which fails the Error comparison and
-                // matches the next one, returning EnumsNotificationEventType.Warning.
-                if (NotificationEventType.Error.ToString() == strNotificationEventType)
+
+                // For example, Warning fails the Error comparison and matches the next one,
+                // returning EnumsNotificationEventType.Warning.
+                if (notificationEventType == NotificationEventType.Error)
                 {
                     tmpContractEnumNotificationEventType = EnumsNotificationEventType.Error;
                 }
-                else if (NotificationEventType.Warning.ToString() == strNotificationEventType)
+                else if (notificationEventType == NotificationEventType.Warning)
                 {
                     tmpContractEnumNotificationEventType = EnumsNotificationEventType.Warning;
                 }
